After a trace, the model offers the hops and a state, but nothing says how the trace went. A trace that dies halfway and one that gets to the host both end as Traced, the route replaces the earlier one without a trace, and nobody can see how long the attempt took. Readers of the model should be able to learn whether the host replied, the previous route to the same host, the first hop where the two part, and how long the attempt ran, failed attempts included. Existing state changes and assigned values must keep working as they do.

The model is where everything else reads the result of a trace, yet today it is only a holder of values. Route is a plain property, and the comment in it says that the hops run in order from the first and end with the host once it replies. That "once it replies" is the weak point. If the host never replies, the array simply ends earlier, and nothing on the model marks the difference.

The state does not help either. Traced is one value, and from what I know of the tracer it starts from Traced as its result and only moves to InternetError or TraceError when something goes wrong. A route that stops short without an exception is therefore probably reported exactly like a complete one. Any reader who cares has to take the last hop and look it up among the addresses of Host.

That lookup has a trap. The tracer assigns Host before it assigns Route, and it resolves the host afresh each time. If the trace itself then fails, Host is already the new entry while Route is still the old array. Comparing the two at that moment judges an old route against a host it may never have been aimed at. So the model has to remember which host a route was traced to, and the natural moment to note that is when Route is assigned.

The second gap is history. Assigning Route today overwrites the array, so the former route is gone unless somebody copied it first. For a trace tool the interesting question is often whether the path has moved and at which hop. I want the model to hold on to one earlier route, which is enough to answer that. A longer history would raise questions of size and expiry that nothing here calls for.

An earlier route is only worth comparing when it leads to the same place. I compare HostName without regard to case, and treat a missing entry or a missing name as not the same. Comparing Url would be stricter than needed, since two different urls can share a host, and comparing the address lists would be fragile when a name resolves to a rotating set. If the host differs, the previous route becomes null instead of offering a comparison that means nothing.

Take a host H whose only address is X. The first trace assigns the hops A, B, X and the second assigns A, C, X. Under the present lines, a reader after the second trace finds A, C, X and that is all. With the new lines the first assignment leaves PreviousRoute null, ChangedHop at -1 and HostReached true. The second leaves PreviousRoute as A, B, X, ChangedHop at 1 because counting starts at zero, and HostReached still true.

Now let a third trace to H stop after A, C. Today that is just a two-element array with the state Traced. With the new lines HostReached is false, because C is not among the addresses of H, and ChangedHop is 2, the position at which the shorter route runs out while the longer one goes on. I count a prefix as a change on purpose: a path that has lost its tail is exactly what a reader would want pointed out.

ChangedHop needs a value for "no difference", and -1 is the usual one for an index in this language. It covers both two equal routes and the case with nothing to compare. Those two can still be told apart, since Route or PreviousRoute is null in the second. I considered a nullable integer, but it would still have to choose which of the two cases null stands for, so it gains nothing.

A few odd inputs need care. Route may be null or empty, and in both cases HostReached has to answer false without indexing into the array. Individual hops might be null if a router stays silent; I do not know how the tracer records that, so it still has to be checked, but the static Equals comparison copes with null either way. If Route is cleared to null between two traces to the same host, I keep the earlier route in PreviousRoute instead of losing it, so the next real route still has something to be measured against.

For the time an attempt takes, the state is the right signal. Entering Tracing restarts a stopwatch, and Traced, TraceError or InternetError stops it. Done and the other values leave the clock alone, so reaching Done after an outcome does not disturb the figure. The alternative is to have the tracer measure and assign a duration, but that would put the duty on every place that sets a state, whereas the setter already sees each one.

The order inside the setter matters. The clock has to be started or stopped before the value goes into the queue, because the queue also holds the StateChanged handlers and may call them during the assignment. A handler reacting to Traced should find a settled Duration, not one still running. The value itself is passed to the queue exactly as before, so handlers see the same states in the same order.

Duration covers the whole attempt between those states, so if the tracer loads the url and resolves the host after entering Tracing, that time is counted as well. I think this is the honest figure for a user waiting on the result, and the documentation should call it the attempt and not the route alone. Before the first trace it reads zero, and during a trace it shows the time so far.

After a failed attempt the figures deliberately come apart. Duration belongs to the attempt that failed, while Route, PreviousRoute, HostReached and ChangedHop still describe the last route that was assigned. The comment on Error is the place to say so, since Error is what tells a reader that this has happened. The comment on Host also has to state that Host must be set before Route, because that order now carries meaning. The tracer already works in that order, so nothing needs to change there.

Tests should pin the three traces above, then a switch to a second host that resets PreviousRoute to null and ChangedHop to -1. They should also cover a new Host assigned without a new Route, which must leave HostReached unchanged, and null and empty routes. For the clock, a test can check that it is zero at first, that it no longer grows after each of the three outcomes, and that a handler on Traced reads the same Duration as a later reader. Comparing exact times would make such a test brittle, so equality between two later readings is the better check.

@@ -9,7 +9,8 @@
     using ModStation.Web;
 
     /// <summary>
-    /// Model.
+    /// Model of the latest trace: its state, its result and how the route
+    /// compares with the one traced before it to the same host.
     /// </summary>
     public class Model
     {
@@ -29,22 +30,22 @@
             Trace,
 
             /// <summary>
-            /// Tracing.
+            /// Tracing; entering this state restarts Duration.
             /// </summary>
             Tracing,
 
             /// <summary>
-            /// Trace error.
+            /// Trace error; Duration stops here.
             /// </summary>
             TraceError,
 
             /// <summary>
-            /// Traced.
+            /// Traced; Duration stops here, HostReached tells whether the host replied.
             /// </summary>
             Traced,
 
             /// <summary>
-            /// Internet error.
+            /// Internet error; Duration stops here.
             /// </summary>
             InternetError,
 
@@ -58,6 +59,21 @@
         /// The state lives in a named ValueQueue that also holds the StateChanged handlers.
         /// </summary>
         private ValueQueue<States> state = new ValueQueue<States>("TraceRoute", States.Unknown);
+
+        /// <summary>
+        /// Runs from entering Tracing until the attempt has an outcome.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+
+        /// <summary>
+        /// The latest route.
+        /// </summary>
+        private IPAddress[] route;
+
+        /// <summary>
+        /// The host the latest route was traced to; Host may already be a newer one.
+        /// </summary>
+        private IPHostEntry tracedHost;
 
         /// <summary>
         /// Occurs when state changed.
@@ -86,7 +102,31 @@
             }
             set
             {
+                // The clock is settled first, so that handlers read the final duration.
+                switch (value)
+                {
+                    case States.Tracing:
+                        this.clock.Restart();
+                        break;
+                    case States.Traced:
+                    case States.TraceError:
+                    case States.InternetError:
+                        this.clock.Stop();
+                        break;
+                }
                 this.state.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the latest attempt took, or has taken so far while tracing.
+        /// </summary>
+        /// <value>The duration.</value>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.clock.Elapsed;
             }
         }
 
@@ -127,6 +167,7 @@
         public IPHostEntry Host
         {
             // Resolved from Url; the route is traced to this host, not to Mirror.
+            // Set it before Route, which is tied to the host known at that time.
             get;
             set;
         }
@@ -148,8 +189,66 @@
         public IPAddress[] Route
         {
             // Hops in order from the first, ending with the host once it replies.
-            get;
-            set;
+            get
+            {
+                return this.route;
+            }
+            set
+            {
+                bool sameHost = this.tracedHost?.HostName != null
+                    && string.Equals(this.tracedHost.HostName, this.Host?.HostName, StringComparison.OrdinalIgnoreCase);
+                // A cleared route does not push out the one before it.
+                this.PreviousRoute = sameHost ? this.route ?? this.PreviousRoute : null;
+                this.tracedHost = this.Host;
+                this.route = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the route traced before the latest one to the same host.
+        /// </summary>
+        /// <value>The previous route, or null if there is none.</value>
+        public IPAddress[] PreviousRoute
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest route ends with its host.
+        /// </summary>
+        /// <value>True if the host replied.</value>
+        public bool HostReached
+        {
+            get
+            {
+                IPAddress[] addresses = this.tracedHost?.AddressList;
+                return addresses != null && this.route?.Length > 0
+                    && Array.IndexOf(addresses, this.route[this.route.Length - 1]) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the first hop that differs from the previous route.
+        /// </summary>
+        /// <value>The position, or -1 if the routes are equal or there is nothing to compare.</value>
+        public int ChangedHop
+        {
+            get
+            {
+                if (this.route == null || this.PreviousRoute == null)
+                {
+                    return -1;
+                }
+                int hop = 0;
+                while (hop < this.route.Length && hop < this.PreviousRoute.Length
+                    && object.Equals(this.route[hop], this.PreviousRoute[hop]))
+                {
+                    hop++;
+                }
+                // Where one route merely continues the other, they part at the end of the shorter.
+                return hop < Math.Max(this.route.Length, this.PreviousRoute.Length) ? hop : -1;
+            }
         }
 
         /// <summary>
@@ -159,6 +258,8 @@
         public Exception Error
         {
             // Null after a successful trace; set when a trace attempt fails.
+            // Duration then belongs to the failed attempt, while Route and its
+            // comparison still describe the last route that was assigned.
             get;
             set;
         }
